The remote commands that take a bounded number, the display brightness level and the live-data upload interval, only understand digits. A script that wants the brightest screen or the slowest upload has to hard-code this instrument's limits, and the raw brightness scale's odd end points are easy to get wrong. Let both settings accept the usual SCPI words MIN and MAX, or MINimum and MAXimum, in any letter case. The brightness query should also report the limit of the chosen scale when given one of those words. Numeric input, defaults and error codes must stay as they are.

Two settings here have a fixed range and accept only digits for it. The upload interval goes through int.Parse and is then checked against 1000 and 100000, and the brightness level goes through float.Parse. SCPI clients commonly expect a bounded numeric parameter to take MIN and MAX as well, so a script can ask for the end of a range without knowing where it lies. Here those words fail to parse and never get further.

The need is sharpest for brightness in the "Value" mode. That scale runs from 200 to 4095, because the setter computes (value - 200) * 100 / 3895. Nobody guesses those end points, and a script that assumes 0 to 4096 gets no warning: the scaled result is clamped, so the assumption is never corrected. The percentage scale is kinder, but the caller still has to know which scale it is on.

I want the words to turn into ordinary numbers as early as possible and then take the route that digits already take. For the interval, that means picking the number before the range check. For brightness, it means filling value before the NaN and infinity test. Everything after that point, including the clamping, stays unaware that a word was used, so there is no second path to the backlight that could drift from the first.

The alternative is to set percent straight to 0 or 100 when a word arrives. It is shorter for the setter, but it does nothing for the query, which has to answer in the units of the chosen mode. The query needs to know that "Value" with MAX means 4095, so I would have to write that mapping anyway. One small lookup from mode and word to a limit serves both handlers.

That lookup also settles an awkward case. If the mode is neither "Percentage" nor "Value", a word has no meaning, and I do not want it to become a level by accident. The lookup returns false for an unknown mode, the setter falls back to float.Parse, and the word throws exactly as it does now. So "Foo" with MAX remains Data_out_of_Range. Mode names keep their exact, case-sensitive match, since that is a separate question from the level.

Taking the interval first: with "1,MAX" the present lines hand "MAX" to int.Parse, which throws, and the request is reported as a range error. With the new lines the text matches the maximum word, uploadInterval becomes 100000, and the check passes because it only rejects values above 100000. "1,MIN" gives 1000 in the same way. "1,500" still parses to 500 and is still rejected, and "1" alone still leaves the interval at 1000.

For brightness, take "Value" with "max". Today float.Parse throws on it and the level never reaches the mapping. Afterwards value is 4095, and (4095 - 200) * 100 / 3895 is exactly 100, which the test for more than 100 leaves alone. "Value" with MIN gives 200 and scales to 0. "Percentage" with MAX is simply 100. A numeric level such as 2147.5 still scales to 50.

The query currently looks only at the mode and the stored percentage. I let it look at a second parameter when there is one: "Value" with MAX replies 4095 and "Percentage" with MIN replies 0, whatever level is stored. Without a second parameter the reply is computed as before, so a stored 50 still reads back as 2147.5 on the raw scale. A second parameter that is not one of the words is ignored, as any second parameter is today; turning it into an error would change what a loose client gets.

The literals 200 and 3895 sit in the setter's formula, and again in the query's inverse. Adding 4095 and 200 a third time in the lookup would let the advertised limits and the real mapping come apart. I therefore name the two raw end points once and express both formulas through them. The span is MaxBrightnessRaw - MinBrightnessRaw, which is 3895, so the arithmetic is the same and still done in float. The interval bounds get the same treatment, so the words and the range check read from one place.

Word matching needs a little care. I accept the short form and the long form, in any letter case, and nothing in between, so "MAXI" stays an error. The comparison is ordinal, which matters because a culture-aware lower-casing of the letter I goes wrong under some languages. I also trim surrounding blanks, because int.Parse and float.Parse already tolerate them: "1, 5000" works today, and "1, MAX" should not be fussier. A null value simply counts as no match.

There is one consequence to be clear about. MIN for brightness really is 0 percent, because that is where the existing clamp ends. Whether the panel is still readable at that level depends on the hardware and would have to be checked on an instrument. I would not invent a friendlier floor here, since MIN would then disagree with what a plain 0 does.

I considered DEF too, as it belongs to the same family of words. The interval has an obvious default of 1000, but nothing in the brightness code says what its default level would be, and I do not want to make one up. Supporting it for one setting and not the other would be more confusing than leaving it out. The same restraint applies to UP and DOWN, which need a step size that does not exist.

One thing lies outside these handlers. The commands are probably registered with some description of their parameters, and the brightness query may be declared with a single one. If the parser refuses a second parameter there, or insists on digits for the level, the words never arrive, so the registration has to be checked. The application sets the commands up through InitialSystemCommands, and nothing about that call changes. The handlers keep their names and signatures as well.

Tests should pin the end points in both directions. Setting "Value" with MAX stores 100, querying "Value" then gives 4095, and querying "Value" with MAX gives the same text; the MIN pair gives 0 and 200. Querying a limit must leave the stored level untouched. For the interval, "1,MAX" and "1,minimum" should reach the upload call with 100000 and 1000, while "1,999", "1,100001" and "1,MAXI" still fail with Data_out_of_Range. An unknown brightness mode with MAX should fail too, without touching the backlight.

@@ -35,6 +35,57 @@
     /// </summary>
     public partial class SCPICommand
     {
+        #region Limit keywords
+        /// <summary>
+        /// Shortest and longest live-data upload interval that SetUpLoadLiveData accepts, both
+        /// inclusive.
+        /// </summary>
+        private const int MinUploadInterval = 1000;
+        private const int MaxUploadInterval = 100000;
+
+        /// <summary>
+        /// End points of the "Percentage" brightness scale.
+        /// </summary>
+        private const float MinBrightnessPercent = 0;
+        private const float MaxBrightnessPercent = 100;
+
+        /// <summary>
+        /// End points of the raw "Value" brightness scale. They correspond to 0 and 100 percent.
+        /// </summary>
+        private const float MinBrightnessRaw = 200;
+        private const float MaxBrightnessRaw = 4095;
+
+        /// <summary>
+        /// True for the SCPI words MIN and MINimum, in any letter case.
+        /// </summary>
+        private static bool IsMinimumKeyword(string text)
+        {
+            return IsLimitKeyword(text, "MIN", "MINIMUM");
+        }
+
+        /// <summary>
+        /// True for the SCPI words MAX and MAXimum, in any letter case.
+        /// </summary>
+        private static bool IsMaximumKeyword(string text)
+        {
+            return IsLimitKeyword(text, "MAX", "MAXIMUM");
+        }
+
+        /// <summary>
+        /// Only the short and the long form match, so "MAXI" is not a keyword. Surrounding blanks
+        /// are ignored, as they are when a number is parsed.
+        /// </summary>
+        private static bool IsLimitKeyword(string text, string shortForm, string longForm)
+        {
+            if (text == null)
+                return false;
+
+            string keyword = text.Trim();
+            return keyword.Equals(shortForm, StringComparison.OrdinalIgnoreCase)
+                || keyword.Equals(longForm, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Test
         /// <summary>
         /// Replies "0" when the stored company name contains, in any letter case, the provider name
@@ -144,7 +195,8 @@
         /// The first parameter turns uploading on only when it is exactly "1". The optional second
         /// parameter replaces the default interval of 1000 and must lie in 1000 to 100000
         /// inclusive. For example, "1,500" and "1,200000" are both rejected with Data_out_of_Range,
-        /// while "1" alone uses 1000.
+        /// while "1" alone uses 1000. The words MIN and MAX, or MINimum and MAXimum, stand for the
+        /// two ends of that range, so "1,MAX" uses 100000.
         /// </summary>
         private static bool SetUpLoadLiveData(CommandInfo commandInfo)
         {
@@ -154,12 +206,19 @@
             {
                 status = commandInfo.ParamInfo[0].Value.Equals("1");
 
-                // An absent or empty second parameter keeps the default. A non-numeric one makes
-                // int.Parse throw, and the catch below reports it.
+                // An absent or empty second parameter keeps the default. Text that is neither a
+                // limit keyword nor a number makes int.Parse throw, and the catch below reports it.
                 if (commandInfo.ParamInfo.Length > 1 && !string.IsNullOrEmpty(commandInfo.ParamInfo[1].Value))
                 {
-                    uploadInterval = int.Parse(commandInfo.ParamInfo[1].Value);
-                    if (uploadInterval < 1000 || uploadInterval > 100000)
+                    string intervalText = commandInfo.ParamInfo[1].Value;
+                    if (IsMinimumKeyword(intervalText))
+                        uploadInterval = MinUploadInterval;
+                    else if (IsMaximumKeyword(intervalText))
+                        uploadInterval = MaxUploadInterval;
+                    else
+                        uploadInterval = int.Parse(intervalText);
+
+                    if (uploadInterval < MinUploadInterval || uploadInterval > MaxUploadInterval)
                     {
                         AddMessageToErrorQueue(ExecutionError.Data_out_of_Range, commandInfo);
                         return false;
@@ -495,15 +554,45 @@
 
         #region BackLight
         /// <summary>
-        /// The second parameter is the level and the first selects how to read it. NaN and infinity
-        /// are rejected, as is text float.Parse cannot read.
+        /// Translates a limit keyword into the matching end point of the scale that mode selects.
+        /// Returns false when text is not a limit keyword or when mode is neither "Percentage" nor
+        /// "Value", because a limit has no meaning without a known scale.
+        /// </summary>
+        private static bool TryGetBrightnessLimit(string mode, string text, out float limit)
+        {
+            limit = float.NaN;
+            bool isMinimum = IsMinimumKeyword(text);
+            if (!isMinimum && !IsMaximumKeyword(text))
+                return false;
+
+            if (mode == "Percentage")
+            {
+                limit = isMinimum ? MinBrightnessPercent : MaxBrightnessPercent;
+                return true;
+            }
+            if (mode == "Value")
+            {
+                limit = isMinimum ? MinBrightnessRaw : MaxBrightnessRaw;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The second parameter is the level and the first selects how to read it. The level is a
+        /// number or one of the words MIN, MINimum, MAX and MAXimum, which stand for the ends of
+        /// the selected scale. NaN and infinity are rejected, as is any other text float.Parse
+        /// cannot read.
         /// </summary>
         private static bool SetDisplayBrightness(CommandInfo commandInfo)
         {
             float value = float.NaN;
             try
             {
-                value = float.Parse(commandInfo.ParamInfo[1].Value);
+                // A keyword becomes an ordinary level here, so the mapping below treats it like a
+                // number. A keyword with an unknown mode falls through to float.Parse and throws.
+                if (!TryGetBrightnessLimit(commandInfo.ParamInfo[0].Value, commandInfo.ParamInfo[1].Value, out value))
+                    value = float.Parse(commandInfo.ParamInfo[1].Value);
                 if (float.IsNaN(value) || float.IsInfinity(value))
                     throw new Exception("Value not a number");
             }
@@ -530,7 +619,7 @@
                 // The "Value" mode maps linearly, with 200 giving 0 and 4095 giving 100. For
                 // example, 2147.5 gives (1947.5 × 100) / 3895 = 50. The result is then clamped and
                 // truncated like the percentage mode.
-                float scaled = (value - 200) * 100 / 3895;
+                float scaled = (value - MinBrightnessRaw) * 100 / (MaxBrightnessRaw - MinBrightnessRaw);
 
                 if (scaled > 100)
                     percent = 100;
@@ -557,9 +646,20 @@
         /// <summary>
         /// Reports the stored percentage, either directly or converted back to the raw scale.
         /// Because the setter truncates, a raw set of 2150 stores 50 and reads back as 2147.5.
+        /// An optional second parameter of MIN, MINimum, MAX or MAXimum asks for that end of the
+        /// selected scale instead, so "Value,MAX" replies 4095 whatever level is stored. Any other
+        /// second parameter is ignored.
         /// </summary>
         private static bool QueryDisplayBrightness(CommandInfo commandInfo)
         {
+            float limit;
+            if (commandInfo.ParamInfo.Length > 1
+                && TryGetBrightnessLimit(commandInfo.ParamInfo[0].Value, commandInfo.ParamInfo[1].Value, out limit))
+            {
+                ScpiListener.Entity.WriteToOutBuffer(string.Format("{0}", limit));
+                return true;
+            }
+
             string result = string.Empty;
             UInt32 percent = SystemSettings.Brightness;
             if (commandInfo.ParamInfo[0].Value == "Percentage")
@@ -570,7 +670,8 @@
             {
                 // Inverse of the mapping in SetDisplayBrightness, rounded to two decimals. For
                 // example, 50 % gives 0.5 × 3895 + 200 = 2147.5.
-                result = string.Format("{0}", Math.Round((float)(((float)percent / 100) * 3895 + 200), 2));
+                float raw = ((float)percent / 100) * (MaxBrightnessRaw - MinBrightnessRaw) + MinBrightnessRaw;
+                result = string.Format("{0}", Math.Round(raw, 2));
             }
 
             // Any mode other than "Percentage" or "Value" leaves result empty, so an empty reply
